Rolling back a material symbol handle does not fully undo its edits. When the symbol has never been stored, the values return to the defaults without any change notification, so anything listening to the handle keeps showing the discarded values. When the symbol is stored, its values are restored but the handle stays marked as altered, so the next commit writes a symbol that has not changed. After a rollback, listeners should learn of every value that actually moved, and the handle should no longer count as altered. A never-stored symbol must still be inserted on commit.

Rollback has two branches, and they behave differently. With a provider, it calls Set with the stored MaterialSymbol, and Set goes through the property setters, so every value that differs raises a notification. Without a provider, it calls Initialize, which assigns the backing fields directly and therefore raises nothing. That silence suits a handle that is just being built, but a handle that is being rolled back may already have listeners.

Take an unstored handle whose FillColor was set to "#FFFF0000" and whose Scale was set to 2, with everything else at the defaults. Today Rollback puts "#00FFFFFF" and 1 into the fields, but no listener hears of it, so a display that relies on notifications still shows the red fill and the doubled scale. With the reset going through the setters, FillColor and Scale each raise one notification. The other four properties raise none, because their values already match.

The second fault is on the stored side. Rollback never touches Altered, and its comment says so. Commit decides whether to write by testing Altered || _provider == null. Suppose the stored Scale is 1.5, an edit makes it 3 and the handle is marked altered. Rollback brings Scale back to 1.5, yet Altered is still true, so Commit enters the writing branch and builds a new MaterialSymbol identical to the stored one. Once Rollback clears the flag, the same Commit takes the path for a stored, unaltered handle, which writes nothing and returns the existing provider.

I clear Altered after the values are restored, not before. The setters call OnPropertyChanged, which belongs to the base class, and that method may well mark the handle as altered. Clearing the flag last gives the right result whether it does or not. It also means that a listener that reads Altered while the notifications are being raised can still see true, which is acceptable because the rollback is not finished at that moment.

The shortest fix would be to make Initialize itself use the setters. I prefer to leave Initialize writing fields, because its documented contract is that no notifications fire, and construction should not start calling into the base class for each default. Instead, a separate ResetToDefaults assigns the same values through the properties. Two methods with the same literals could drift apart, so the colours, scale, angle and line weight become constants that both use. The empty symbol id is already named by Guid.Empty and needs no constant. Another option is to build a default MaterialSymbol and pass it to Set, but that creates a model object only to copy six values out of it.

Clearing Altered on an unstored handle does not lose the pending insert. The condition in Commit also holds when _provider is null, and Rollback does not assign _provider, so such a handle is still written, now with the default values. Calling Rollback twice is harmless: the second call finds equal values, raises no property notifications from the setters and clears a flag that is already false.

Two comments need to follow the behaviour. The one on Set names ApplyChanges as the code that sets Altered separately, and Rollback now does so too. The one on Rollback promises to leave Altered alone, which stops being true. I also want the comment in Commit to say that a rolled-back stored handle is one of the handles that write nothing, since that is the point of clearing the flag. The code that calls Rollback still has to be checked for any reliance on Altered surviving it, although that is unlikely.

A test should subscribe to an unstored handle, change FillColor and Scale, roll back, and expect exactly those two property names and the default values. A second test should load a stored handle, change Scale, mark it altered, roll back, and expect Altered to be false and Commit to return the same provider without reporting changes. A third should commit an unstored handle after a rollback and expect one insert carrying the defaults.

@@ -20,6 +20,14 @@
         /// </summary>
         private IMaterialSymbolProvider _provider;
 
+        // Values of a symbol that has not been stored, shared by Initialize and ResetToDefaults;
+        // the default symbol id is Guid.Empty.
+        private const string DefaultStrokeColor = "#FF000000";
+        private const string DefaultFillColor = "#00FFFFFF";
+        private const float DefaultScale = 1;
+        private const float DefaultAngle = 0;
+        private const int DefaultLineWeight = 1;
+
         private readonly MaterialSymbolKey _key;
         public MaterialSymbolKey Key
         {
@@ -175,16 +183,16 @@
         private void Initialize()
         {
             _symbolId = Guid.Empty;
-            _strokeColor = "#FF000000";
-            _fillColor = "#00FFFFFF";
-            _scale = 1;
-            _angle = 0;
-            _lineWeight = 1;
+            _strokeColor = DefaultStrokeColor;
+            _fillColor = DefaultFillColor;
+            _scale = DefaultScale;
+            _angle = DefaultAngle;
+            _lineWeight = DefaultLineWeight;
         }
 
         /// <summary>
         /// Goes through the setters, so only values that differ raise notifications; Altered is not
-        /// touched here, and ApplyChanges sets it separately.
+        /// touched here, and ApplyChanges and Rollback each set it separately.
         /// </summary>
         public void Set(MaterialSymbol materialSymbol)
         {
@@ -197,8 +205,9 @@
         }
 
         /// <summary>
-        /// Restores the stored values, or the defaults for an unstored handle, and leaves Altered
-        /// as it is.
+        /// Restores the stored values, or the defaults for an unstored handle, raising a
+        /// notification for each value that differs. Altered is cleared last, so that nothing done
+        /// by the setters can leave it set; an unstored handle still counts as pending.
         /// </summary>
         internal void Rollback()
         {
@@ -208,16 +217,32 @@
             }
             else
             {
-                Initialize();
-            }
+                ResetToDefaults();
+            }
+
+            Altered = false;
+        }
+
+        /// <summary>
+        /// Goes through the setters, unlike Initialize, because a handle that is rolled back may
+        /// already have listeners.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            SymbolId = Guid.Empty;
+            StrokeColor = DefaultStrokeColor;
+            FillColor = DefaultFillColor;
+            Scale = DefaultScale;
+            Angle = DefaultAngle;
+            LineWeight = DefaultLineWeight;
         }
 
         internal IMaterialSymbolProvider Commit(Transaction transaction, IMaterialSymbolListProvider parentProvider, DataSyncInfo syncInfo)
         {
             IMaterialSymbolProvider returnProvider;
             // A stored, unaltered handle writes nothing and returns its existing provider, so the
-            // collection's baseline keeps it; line weight is narrowed to short for the stored
-            // symbol.
+            // collection's baseline keeps it; a stored handle is in that state after Rollback. Line
+            // weight is narrowed to short for the stored symbol.
             if (Altered || _provider == null)
             {
                 var materialSymbol = new MaterialSymbol(_key, _symbolId, _strokeColor, _fillColor, _scale, _angle, (short)_lineWeight);
